The ribbon icons only suit a few display scalings. At 120, 144 and 192 DPI they match the screen, but at anything in between they stay at the size of the step below, and above 192 they stop growing. Between 97 and 119 DPI no icons are loaded at all, so the buttons come up bare. Please make the icons come out at the right size for whatever DPI the screen reports, as sharp as the existing artwork allows. Screens at 96 DPI or below, and at exactly 120, 144 or 192, should keep the pictures they have now.

The constructor of DpiIconSet reads the screen DPI once and picks one of four sets of artwork by comparing it with fixed numbers. The first test takes everything up to 96, then come tests for at least 192, at least 144 and at least 120. Whatever set is picked goes straight into the icon setters, with no adjustment for how far the actual DPI lies from the one the artwork was presumably drawn for.

That has two consequences. The first is a hole: the chain ends with a test for 120 or more and has no final else, so a DPI from 97 to 119 matches nothing and no setter is ever called. The second is that every in-between value is rounded down to the step below. Windows offers 175 per cent scaling, which is 168 DPI, and such a screen gets the 144 artwork. At 250 per cent, which is 240 DPI, it gets the 192 artwork with nothing done to enlarge it.

The add-in module assigns these images directly to the Glyph of its ribbon buttons, among them the ones for settings, help and the about box. In the 97 to 119 range those buttons are therefore handed no picture at all. For the other in-between values they are handed one that is too small for the screen. Whether the ribbon then stretches a small glyph by itself still has to be checked, but even if it does, starting from an image of the right size is the better input.

Filling the hole alone would be a one-word matter: turn the last test into a plain else. I do want that, but on its own it swaps a missing icon for one that is slightly too large, and it leaves 168 and 240 as they are. Since the need is the same in all three cases, I prefer one rule that covers them: choose the most suitable artwork, then resize it by the ratio between the screen DPI and the DPI of the artwork.

Which artwork is most suitable matters. Keeping the present rounding down would mean enlarging small pictures, and enlarging icons of this kind blurs them. Shrinking a larger picture keeps far more of the detail. So I turn the comparisons round: above 144 the 192 artwork is used, above 120 the 144 artwork, and the rest of the values over 96 take the 120 artwork. Only above 192 is enlargement unavoidable, because there is no bigger set among the branches to start from.

The boundaries deserve care, because the exact steps must keep their pictures. At 192 the test for more than 144 holds, so the 192 set is chosen. At 144 that test fails and the one for more than 120 holds, which gives the 144 set. At 120 both fail and the final else gives the 120 set. In each of these cases the artwork DPI equals the screen DPI, so the resize step is skipped and the very image that was loaded is kept.

For 96 and below I deliberately do nothing new. The variable artworkDpi starts out equal to dpi, and that first branch never touches it, so the two always agree there and no resizing follows. A reading below 96 is unusual, and shrinking the smallest icons further would only make them harder to read.

Take 168 as an example. Today it fails the tests for 96 and 192, passes the one for 144, and the new icon comes from LoadImage4 as it is. With the new conditions 168 is above 144, so the icon comes from LoadImage5 and is scaled by 168/192, or 0.875. If that picture is 32 pixels wide, the result is 28 pixels wide. I assume 32 only for the arithmetic; the code reads the real width and height from the image.

Take 106 as the other example, roughly 110 per cent custom scaling. Today it is above 96 and below 120, so every test fails and the icons remain unset. With the change it lands in the final else, LoadImage3 supplies the new icon, and the factor is 106/120. A 20 pixel picture comes to 17.67 and is rounded to 18. At 240 the 192 artwork is still chosen, but a 32 pixel picture now grows to 40.

The resizing itself is drawn with System.Drawing, which the class already uses for its images. I use high-quality bicubic interpolation onto a 32-bit bitmap with an alpha channel, so transparent areas remain transparent. Source-copy compositing writes the pixels as computed instead of blending them onto an empty background. The flipped tiling mode is there because bicubic sampling otherwise reads past the border and leaves a faint half-transparent rim, which is quite noticeable on an icon this small.

Three smaller choices in ScaleImage are about being careful. A null image is passed through as null, because the constructor runs from a static initializer and an exception there would make the whole class unusable over one missing picture. Width and height never fall below one pixel, since a bitmap cannot be empty. The resolution of the source is copied to the result, so anything that draws by physical size sees the same proportion between pixels and inches as before.

I do not dispose of the loaded image after scaling it. Whether ImageResources hands out a fresh object on each call or a shared one would have to be checked, and disposing of a shared one would break some other user of it in a way that is hard to trace. The cost of leaving it to the garbage collector is at most eleven small bitmaps, once per process.

The DPI values of the artwork become named constants, because each now serves as a boundary, as a scaling base, or as both. They have to be const and not static readonly: Instance is created by a static initializer at the top of the class, and static readonly fields declared after it would still be zero while the constructor runs. Compile-time constants avoid that trap wherever they stand. The scaling runs after the branches in one place, so the setter calls inside them can stay as they are.

A test should pin down the exact steps first: at 96, 120, 144 and 192 the icon is the loaded image with its own dimensions. Then it should cover 97 and 119, where every icon must be present, and 168 and 240, where the size must follow the ratio. The constructor takes its DPI from a static property, so an automated test would probably have to exercise ScaleImage on its own with a generated bitmap, while the choice of artwork is checked by hand at a few display settings. The DPI is still read only once, so a change of scaling while the host application is open takes effect after a restart.

@@ -1,7 +1,24 @@
 using System.Text;
 
+/// <summary>
+/// Holds the icons of the add-in, sized for the DPI of the screen.
+/// </summary>
+/// <remarks>
+/// Artwork exists for a few DPI values only. For any other value above the
+/// smallest one the closest suitable artwork is scaled to the size required.
+/// </remarks>
 internal sealed class DpiIconSet
 {
+	#region Constants
+
+	// These must stay compile-time constants: the constructor uses them while
+	// the static variables of this class are still being initialized.
+	private const int SmallArtworkDpi = 96;
+	private const int MediumArtworkDpi = 120;
+	private const int LargeArtworkDpi = 144;
+	private const int ExtraLargeArtworkDpi = 192;
+
+	#endregion
 	#region Static Variables
 
 	internal static DpiIconSet Instance = new DpiIconSet();
@@ -38,8 +55,11 @@
 	private DpiIconSet()
 	{
 		int dpi = TorvoTor.Controls.Utilities.Utils.DPI;
-
-		if (dpi <= 96)
+		// The DPI the chosen artwork was drawn for. The smallest artwork is never scaled.
+		int artworkDpi = dpi;
+
+		// Prefer the next larger artwork, as scaling down keeps icons sharper than scaling up.
+		if (dpi <= SmallArtworkDpi)
 		{
 			SetNewIcon(ImageResources.LoadImage1());
 			SetOpenIcon(ImageResources.LoadImage6());
@@ -53,8 +73,9 @@
 			SetFindIcon(ImageResources.LoadImage80());
 			SetHelpIcon(ImageResources.LoadImage105());
 		}
-		else if (dpi >= 192)
-		{
+		else if (dpi > LargeArtworkDpi)
+		{
+			artworkDpi = ExtraLargeArtworkDpi;
 			SetNewIcon(ImageResources.LoadImage5());
 			SetOpenIcon(ImageResources.LoadImage10());
 			SetSaveIcon(ImageResources.LoadImage29());
@@ -67,8 +88,9 @@
 			SetFindIcon(ImageResources.LoadImage84());
 			SetHelpIcon(ImageResources.LoadImage109());
 		}
-		else if (dpi >= 144)
-		{
+		else if (dpi > MediumArtworkDpi)
+		{
+			artworkDpi = LargeArtworkDpi;
 			SetNewIcon(ImageResources.LoadImage4());
 			SetOpenIcon(ImageResources.LoadImage9());
 			SetSaveIcon(ImageResources.LoadImage28());
@@ -81,8 +103,9 @@
 			SetFindIcon(ImageResources.LoadImage83());
 			SetHelpIcon(ImageResources.LoadImage108());
 		}
-		else if (dpi >= 120)
-		{
+		else
+		{
+			artworkDpi = MediumArtworkDpi;
 			SetNewIcon(ImageResources.LoadImage3());
 			SetOpenIcon(ImageResources.LoadImage8());
 			SetSaveIcon(ImageResources.LoadImage27());
@@ -95,6 +118,78 @@
 			SetFindIcon(ImageResources.LoadImage82());
 			SetHelpIcon(ImageResources.LoadImage107());
 		}
+
+		if (artworkDpi != dpi)
+		{
+			ScaleIcons(artworkDpi, dpi);
+		}
+	}
+
+	#endregion
+	#region Scaling
+
+	/// <summary>
+	/// Replaces every icon with a copy scaled from the artwork DPI to the target DPI.
+	/// </summary>
+	/// <param name="artworkDpi">The DPI the current icons were drawn for.</param>
+	/// <param name="targetDpi">The DPI the icons are needed for.</param>
+	private void ScaleIcons(int artworkDpi, int targetDpi)
+	{
+		SetNewIcon(ScaleImage(GetNewIcon(), artworkDpi, targetDpi));
+		SetOpenIcon(ScaleImage(GetOpenIcon(), artworkDpi, targetDpi));
+		SetSaveIcon(ScaleImage(GetSaveIcon(), artworkDpi, targetDpi));
+		SetPrintIcon(ScaleImage(GetPrintIcon(), artworkDpi, targetDpi));
+		SetUndoIcon(ScaleImage(GetUndoIcon(), artworkDpi, targetDpi));
+		SetRedoIcon(ScaleImage(GetRedoIcon(), artworkDpi, targetDpi));
+		SetCutIcon(ScaleImage(GetCutIcon(), artworkDpi, targetDpi));
+		SetCopyIcon(ScaleImage(GetCopyIcon(), artworkDpi, targetDpi));
+		SetPasteIcon(ScaleImage(GetPasteIcon(), artworkDpi, targetDpi));
+		SetFindIcon(ScaleImage(GetFindIcon(), artworkDpi, targetDpi));
+		SetHelpIcon(ScaleImage(GetHelpIcon(), artworkDpi, targetDpi));
+	}
+	/// <summary>
+	/// Creates a copy of the image scaled from the artwork DPI to the target DPI.
+	/// </summary>
+	/// <param name="image">The image to scale. It is left untouched.</param>
+	/// <param name="artworkDpi">The DPI the image was drawn for.</param>
+	/// <param name="targetDpi">The DPI the image is needed for.</param>
+	/// <returns>
+	/// The scaled copy, or null if there is no image.
+	/// </returns>
+	private static System.Drawing.Image ScaleImage(System.Drawing.Image image, int artworkDpi, int targetDpi)
+	{
+		if (image == null)
+		{
+			return null;
+		}
+
+		double factor = (double)targetDpi / artworkDpi;
+		int width = System.Math.Max(1, (int)System.Math.Round(image.Width * factor));
+		int height = System.Math.Max(1, (int)System.Math.Round(image.Height * factor));
+
+		System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+		using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+		{
+			graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+			// Without this the outermost pixels are blended with the void around the image.
+			attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+			graphics.DrawImage(
+				image,
+				new System.Drawing.Rectangle(0, 0, width, height),
+				0,
+				0,
+				image.Width,
+				image.Height,
+				System.Drawing.GraphicsUnit.Pixel,
+				attributes);
+		}
+		return scaled;
 	}
 
 	#endregion
